Face files from a terminal's U-disk can be written here but not read back. There is code that builds a 2576-byte face record from a template, yet none that takes one apart, although the class is described as both reading and writing these records. Anyone importing faces has to know the record size and layout and trim the template padding themselves. Please make it possible to read a single face record, and a whole face file with all its faces, and to tell when a file is cut short or holds an unusable record. Writing must stay as it is.

The class comment promises that UDisk reads and writes the records of the files on a U-disk, and it names face files among them. For faces only half of that holds. SetFaceToDat decodes a base64 template, copies it into the Face array of a FaceTmp and serializes the result, but nothing turns those bytes back into a pin, a face ID and a template. The import screen already keeps a FaceFileList, so face files do reach the program from a disk, and the knowledge needed to interpret them belongs next to the code that produces them.

The awkward part for a caller is the padding. The copy takes Math.Min(bytes.Length, f.Face.Length) bytes, so a short template fills only the front of a fixed array and the rest stays at whatever a fresh FaceTmp holds, presumably zeros. Encoding the whole array would therefore give a longer base64 string than the one that was written. The size kept in the record is what tells real bytes from filler, so the reader has to honour it, and I want the comment on SetFaceToDat to say that length now decides how much comes back.

I add GetFaceFromDat as the mirror of SetFaceToDat, with out parameters and a bool result, because that is how the writer already talks to its callers. It deserializes through Raw with typeof(FaceTmp), falls back to an empty FaceTmp if nothing comes back, and encodes the first length bytes of Face. I could pick the fields out with BitConverter at fixed offsets, but that would write the layout down a second time when FaceTmp already defines it, and the two could drift apart.

One record is not enough for an import, since the same pin can have several face IDs and their records follow one another in a file. GetFacesFromDat walks the bytes in steps of FaceRecordSize, hands each slice to GetFaceFromDat and collects the results as DiskFaceInfo objects. A small class suits the list better than parallel arrays, and the name sits beside DiskFileInfo. I take a byte array rather than a path or a FileInfo, because the existing methods work on bytes and that leaves opening files and their errors with the caller.

Take a template of 100 bytes all equal to 1, written with length 100. Under the present lines SetFaceToDat gives a 2576-byte record and the story ends there: to get the template back, a caller must know where Face starts and that only 100 of its bytes count. With GetFaceFromDat the same record gives length 100, the original pin and face ID, and a face string of 136 characters, equal to the base64 that went in. Two such records joined make 5152 bytes, and GetFacesFromDat returns true with two entries in file order.

Damaged input needs a clear answer. If the same file carries 100 stray bytes at the end, it is 5252 bytes long, which is not a multiple of 2576; the loop still delivers both whole records, but the result is false. Dropping the good faces because of a broken tail would be harsh, and returning true would hide the loss. A record whose length is zero or larger than the Face array is left out of the list and also makes the result false, while the remaining records are still read. An empty array gives an empty list and true, as there is nothing incomplete in it.

Inside GetFaceFromDat the encoded count is capped at f.Face.Length, so an oversized length cannot make Convert.ToBase64String throw; the caller gets the whole area and false. The valid value is handed over without being judged, because whether an invalid face should be imported is a decision for the import, not for the parser. I do not return majorVer, minorVer or format: the new reader takes only the size, pin, face ID, valid value and template.

One point still has to be checked. TerminalDataSync passes nLeng together with strTmp, and I assume that nLeng is the number of decoded bytes. If it were the length of the base64 text, the reader would return trailing filler or refuse the record. I do not change what SetFaceToDat stores to guard against that, since terminals read those bytes and its callers rely on them.

A test should write several faces for one pin with different fill bytes, join the records, and compare every pin, face ID, length and base64 string after reading. It should then cut the last record short and expect false with the earlier faces intact, and write one record with length 0 between two good ones to pin down that only that one is skipped. The existing tests call SetFaceToDat with its present signature, which does not change, so they should need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BelviFen.Entities.Terminals;
@@ -7,10 +8,12 @@
 {
     /// <summary>
     /// Reads and writes the records of the data files a terminal writes to a U-disk: user.dat
-    /// (28-byte User, or 72-byte SSR_User on TFT terminals) and face files (2576-byte FaceTmp).
+    /// (28-byte User, or 72-byte SSR_User on TFT terminals) and face files (2576-byte FaceTmp, one record after another).
     /// </summary>
     public class UDisk
     {
+        const int FaceRecordSize = 2576;
+
         static string Text(byte[] bytes)
         {
             int end = Array.IndexOf(bytes, (byte)0);
@@ -49,7 +52,10 @@
             return data.Length >= 72;
         }
 
-        /// <summary>One 2576-byte face record holding the base64 face template.</summary>
+        /// <summary>
+        /// One 2576-byte face record holding the base64 face template. length is stored as the template's size in bytes;
+        /// GetFaceFromDat gives back that many.
+        /// </summary>
         public bool SetFaceToDat(out byte[] data, int length, int pin, int faceID, int valid, int majorVer, int minorVer, int format, string face)
         {
             byte[] bytes = Convert.FromBase64String(face);
@@ -64,6 +70,43 @@
             data = Raw.RawSerialize(f);
             return bytes.Length <= f.Face.Length;
         }
+
+        /// <summary>
+        /// One 2576-byte face record as SetFaceToDat writes it; face is the base64 of the first length bytes of its template.
+        /// False if the record is too short or its length is zero or larger than the template area.
+        /// </summary>
+        public bool GetFaceFromDat(byte[] data, out int length, out int pin, out int faceID, out int valid, out string face)
+        {
+            FaceTmp f = (FaceTmp)Raw.RawDeserialize(data, typeof(FaceTmp)) ?? new FaceTmp();
+            length = f.Size;
+            pin = f.PIN;
+            faceID = f.FaceID;
+            valid = f.Valid;
+            face = Convert.ToBase64String(f.Face, 0, Math.Min(length, f.Face.Length));
+            return data.Length >= FaceRecordSize && length > 0 && length <= f.Face.Length;
+        }
+
+        /// <summary>
+        /// All usable records of a whole face file, in file order. False if the file ends in a partial record
+        /// or a record had to be left out.
+        /// </summary>
+        public bool GetFacesFromDat(byte[] data, out List<DiskFaceInfo> faces)
+        {
+            faces = new List<DiskFaceInfo>();
+            bool complete = data.Length % FaceRecordSize == 0;
+            for (int start = 0; start + FaceRecordSize <= data.Length; start += FaceRecordSize)
+            {
+                byte[] record = new byte[FaceRecordSize];
+                Array.Copy(data, start, record, 0, FaceRecordSize);
+                int length, pin, faceID, valid;
+                string face;
+                if (GetFaceFromDat(record, out length, out pin, out faceID, out valid, out face))
+                    faces.Add(new DiskFaceInfo { PIN = pin, FaceID = faceID, Valid = valid, Length = length, Face = face });
+                else
+                    complete = false;
+            }
+            return complete;
+        }
     }
 
     /// <summary>A data file found on the U-disk.</summary>
@@ -73,6 +116,16 @@
         public string TerminalNumber { get; set; }
         public DateTime DownloadTime { get; set; }
         public long FileSize { get; set; }
+    }
+
+    /// <summary>A face read from a face file; Face is the base64 template, Length its size in bytes.</summary>
+    public class DiskFaceInfo
+    {
+        public int PIN { get; set; }
+        public int FaceID { get; set; }
+        public int Valid { get; set; }
+        public int Length { get; set; }
+        public string Face { get; set; }
     }
 
     /// <summary>
